The log file gets every line the program produces. Each client connection adds DEBUG lines with the remote endpoint and the full request message, next to the INFO, ERROR and RESULT lines. On a busy checker the file grows quickly and the test results are hard to find.

Operators need an optional setting, read like the existing logfile key, that names the lowest level to keep (DEBUG, INFO, WARNING, ERROR or RESULT) or turns logging off. Dropped lines should cost as little as possible. Without the setting, or with a value it does not recognise, everything is logged as it is today.

Today every public method in LogService ends in write. write builds the assembly folder, looks up the logfile appSettings key, combines the two, takes the static fileLock and appends one line with a timestamp and the level text. Nothing asks whether a line is wanted. logDebug, logInfo, logWarning, logError and logResult all reach File.AppendAllText every time. The only way to get less output is to stop calling the methods.

Part of the program logs at DEBUG on every request. It writes one line naming the remote endpoint and another carrying the whole request message. So a production log mixes one INFO or RESULT line per test with several lines of request noise. Each of those lines also opens and closes the file. That is the gap: the file already labels every line with a level, but nothing reads the label.

I want a threshold read from appSettings. It should work the way the logfile key works, through System.Configuration.ConfigurationSettings.AppSettings.Get, so operators use one familiar mechanism. The levels need an order. I'll use a private string array of DEBUG, INFO, WARNING, ERROR, RESULT and OFF, and Array.IndexOf gives each level's rank. RESULT sits above ERROR because result lines are the reason the checker exists. An ERROR threshold must never drop them. OFF comes last and is never passed as a level to write, so setting it drops everything, results included. I'll keep the key name as a private constant, loglevel, beside the only code that reads it. Every existing method already passes one of these level strings to write, so no caller changes.

The check is a private isEnabled method. It reads the key, trims it, uppercases it with ToUpperInvariant so warning and WARNING mean the same, and compares ranks. If the key is absent, empty or unrecognised, isEnabled returns true. A typo in the config should never silently swallow errors. The worst it can do is fall back to today's behaviour. I considered a numeric setting, but level names match the text already written on each line, so operators can read the threshold straight off the log.

write calls isEnabled first and returns before it resolves the path or takes the lock. A dropped line therefore costs no file open and no lock contention. This also changes one edge case on purpose. If loglevel is OFF, or high enough to drop the line, a missing logfile key no longer causes the ArgumentNullException from Path.Combine, because Path.Combine is never reached. For lines that pass the threshold, the comment about the absent key still holds word for word.

logResult needs its own early check. It builds a twenty-argument String.Format and reads fifteen Statistics properties before write ever runs. With the check at the top, a dropped RESULT line skips that work. The header comment claims every public method goes through write, and that stops being true for dropped lines. I'll reword it to describe the threshold and its place ahead of write. The per-level public methods and their signatures stay the same, and the callers, such as logError with an exception or logResult from the player form, compile unchanged.

Take loglevel set to WARNING and the call logDebug("Client request came from " + socket.RemoteEndPoint). Under the present lines this appends something like "2024-05-01 10:00:00.123 DEBUG Client request came from 10.0.0.5:51234". Under the new lines, DEBUG has rank 0 and WARNING has rank 2, so isEnabled returns false and write returns without touching the file. With the same setting, logError("Unable to close the socket", ex) has rank 3, which is at least 2, so it is written exactly as before, with the exception's ToString appended. A logResult call has rank 4 and is written. If loglevel is set to "Warn", IndexOf returns -1 and every line is written, as it is now.

Edge cases: surrounding whitespace in the config value is trimmed. An empty value counts as unset. The value is read on each call, as the logfile key is, so isEnabled keeps no state of its own between calls. Messages below the threshold are still built by their callers before the call. Avoiding that would mean guarding at every call site, which is outside this class's job.

A test should pin down four things. With no loglevel key, every level is written. With ERROR, DEBUG, INFO and WARNING lines are dropped, while ERROR and RESULT lines are written. With OFF, nothing is written, and a missing logfile key then raises no exception. An unknown value such as "verbose" writes everything. One more case checks that lower-case values are honoured.

@@ -1,9 +1,10 @@
 /*
- * Appends timestamped, levelled lines to one log file for the whole program. Every public method
- * goes through write, which resolves the file from the logfile appSettings key against the
- * assembly's folder on each call. It appends under a static lock, so lines from threads of this
- * process don't interleave. logResult builds one RESULT line from a response code, URL, startup
- * time, protocol, message and a Statistics snapshot.
+ * Appends timestamped, levelled lines to one log file for the whole program. An optional loglevel
+ * appSettings key names the lowest level written; lines below it are dropped before the file is
+ * touched. Every other line goes through write, which resolves the file from the logfile
+ * appSettings key against the assembly's folder on each call. It appends under a static lock, so
+ * lines from threads of this process don't interleave. logResult builds one RESULT line from a
+ * response code, URL, startup time, protocol, message and a Statistics snapshot.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
     public class LogService
     {
         private static readonly object fileLock = new object();
+
+        // Optional appSettings key naming the lowest level written: DEBUG, INFO, WARNING, ERROR,
+        // RESULT or OFF. When it is absent, empty or holds another value, every level is written.
+        private const string CONFIG_LOGLEVEL = "loglevel";
+
+        // Levels in ascending order. RESULT sits above ERROR so a threshold of ERROR keeps test
+        // results; OFF is only a threshold and drops every line.
+        private static readonly string[] levelOrder = { "DEBUG", "INFO", "WARNING", "ERROR", "RESULT", "OFF" };
 
         public static void logDebug(string message)
         {
@@ -43,6 +52,12 @@
 
         public static void logResult(int code, string url, double startupTime, string protocol, string message, model.Statistics statistics)
         {
+            // Checked here as well so the twenty-argument format is not built for a dropped line.
+            if (!isEnabled("RESULT"))
+            {
+                return;
+            }
+
             // Placeholders {0} to {19} map in order to the twenty arguments below. A new label
             // needs a matching argument, or String.Format throws FormatException for an index with
             // no argument.
@@ -60,6 +75,11 @@
 
         private static void write(string level, string message)
         {
+            // Dropped lines return before the path is resolved or the lock is taken.
+            if (!isEnabled(level))
+            {
+                return;
+            }
             string assemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // If the logfile key is absent, Get returns null and Path.Combine throws
             // ArgumentNullException, so nothing can be logged.
@@ -71,5 +91,21 @@
                 File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + message + Environment.NewLine);
             }
         }
+
+        private static bool isEnabled(string level)
+        {
+            string configured = System.Configuration.ConfigurationSettings.AppSettings.Get(CONFIG_LOGLEVEL);
+            if (configured == null)
+            {
+                return true;
+            }
+            // An unknown value falls back to writing everything rather than silently losing lines.
+            int threshold = Array.IndexOf(levelOrder, configured.Trim().ToUpperInvariant());
+            if (threshold < 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(levelOrder, level) >= threshold;
+        }
     }
 }
